Logging in and clearing the login each spell out for themselves how to reach the settings key and which two values hold the user id and the broker id. If one is changed without the other, a cleared login could leave a stale id behind. Keep that knowledge in one place for both, with the same registry values, write order and results for callers.

Clean and Login are two halves of one job: Login records who is signed in, Clean wipes that record. Today each takes LocalMachine, opens the same Config path for writing, and then sets "9X-pNvvy-0" for the user id and "Vn-Rxvc-0x" for the broker id. The path and both value names are therefore typed out twice. Nothing ties the copies together, so a renamed value or a mistyped character in one would still compile and would only show up as an id that survives a Clean.

I pull out two small private methods. OpenConfigKey returns the writable settings key, and WriteLoginIds takes that key and the two ids and writes them. A single method that also wrote the "RM-M9iCC-5" flag would be shorter, but the two callers disagree on order: Clean writes the ids first and the flag last, while Login writes the flag first and the ids after it. Leaving the flag write in each caller keeps both sequences as they are. I limit this to the login pair; other methods that open the same key could probably use OpenConfigKey later, but that is a separate step.

Take Login(7, 3). Under the present lines the flag becomes "vCn-000-8xb4", then "9X-pNvvy-0" becomes 7 and "Vn-Rxvc-0x" becomes 3, with Logged_In_As and Broker_Logged_In_As set to match. Under the new lines the same three registry writes happen in the same order and the fields end at 7 and 3. Clean() writes 0 and 0 and then "Qv-816-0x0xN", before and after. The ids are ints on both paths, so passing them through int parameters leaves the stored registry type alone.

Two edges deserve care. Clean does not touch the object's in-memory fields, whereas Login does, so the field assignments stay in Login and do not move into WriteLoginIds; otherwise Clean would start changing what the object reports. Also, OpenSubKey returns null when the key is missing, and the first SetValue then throws a NullReferenceException. That still happens, though for Clean it is now raised inside WriteLoginIds. One tiny shift remains: Logged_In_As is now assigned after both ids are written, not between them, which matters only if the broker write itself throws.

A test should run against a prepared Config key. After Login(7, 3) it should find 7, 3 and the logged-in flag in the registry, and the same ids in the object. After Clean() it should find 0, 0 and the logged-out flag in the registry, while that same object still holds 7 and 3. The last check is the one most likely to catch somebody moving the field updates into the shared method.

@@ -69,16 +69,11 @@
         /// </summary>
         public void Clean()
         {
-            //Get to rgistry...
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-
-            //Get to the settings place...
-            rk = rk.OpenSubKey("Software\\BriraLio\\Flash\\1.0\\Config", true);
-
-            //Update user id...
-            rk.SetValue("9X-pNvvy-0", 0);
-            //Update broker id...
-            rk.SetValue("Vn-Rxvc-0x", 0);
+            //Get to the settings place...
+            RegistryKey rk = OpenConfigKey();
+
+            //Update user id and broker id...
+            WriteLoginIds(rk, 0, 0);
 
             //Update login field...
             rk.SetValue("RM-M9iCC-5", "Qv-816-0x0xN");
@@ -202,23 +197,34 @@
         //Logs into Flash with the given user id...
         public void Login(int Logged_In_As_In, int Broker_ID)
         {
-            //Get to rgistry...
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-
-            //Get to the settings place...
-            rk = rk.OpenSubKey("Software\\BriraLio\\Flash\\1.0\\Config", true);
+            //Get to the settings place...
+            RegistryKey rk = OpenConfigKey();
 
             //Set login in...
             rk.SetValue("RM-M9iCC-5", "vCn-000-8xb4");
             Is_Logged_In = "vCn-000-8xb4";
 
+            //Update user id and broker id...
+            WriteLoginIds(rk, Logged_In_As_In, Broker_ID);
+            Logged_In_As = Logged_In_As_In;
+            Broker_Logged_In_As = Broker_ID;
+
+        }
+
+        //Opens the settings place for writing...
+        private RegistryKey OpenConfigKey()
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\BriraLio\\Flash\\1.0\\Config", true);
+        }
+
+        //Writes the user id and broker id of the login...
+        private void WriteLoginIds(RegistryKey rk, int User_ID_In, int Broker_ID_In)
+        {
             //Update user id...
-            rk.SetValue("9X-pNvvy-0", Logged_In_As_In);
-            Logged_In_As = Logged_In_As_In;
+            rk.SetValue("9X-pNvvy-0", User_ID_In);
 
             //Update broker id...
-            rk.SetValue("Vn-Rxvc-0x", Broker_ID);
-            Broker_Logged_In_As = Broker_ID;
+            rk.SetValue("Vn-Rxvc-0x", Broker_ID_In);
 
         }
 
